When building the criteria that keep certain matter types out of indexed matter lists, the Employee and Client types can only be left out together. A caller that wants to hide client matters but still offer employee matters, or the reverse, has no way to ask for it. Let callers decide on the Client types separately, while existing calls keep the exclusions they get today.

GetNotAllowedIndexedMatterTypeCriteria takes two flags, excludeEmployee and excludeDeleted. The name of the first promises less than it does: once it is true and the zone test on the context passes, the method collects the ids of the Employee type tree and then, in the same block, the ids of the Client type tree. No argument separates the two, so a caller gets both exclusions or neither. Wanting only one of them is reasonable, because an internal file on an employee and a client record are different things to a user picking a matter.

I want the Client choice to be optional and to fall back on excludeEmployee when nobody states it. A plain bool defaulting to false would be simpler to read, but it would silently bring client types back for every caller that passes excludeEmployee as true today. A nullable bool named excludeClient avoids that: null means "same as excludeEmployee", and true or false is an explicit decision. It goes last in the signature so positional arguments keep their meaning. The activity tools call this method with only the context, and the time sheet code passes false for both flags; both forms still compile and still exclude neither tree.

Suppose the Employee tree resolves to ids 11 and 12 and the Client tree to 20 and 21, outside the exempt zone. Today excludeEmployee true contributes 11, 12, 20 and 21, and false contributes none of them. With the new argument omitted, both results are the same. With excludeEmployee false and excludeClient true, only 20 and 21 are contributed, and with excludeEmployee true and excludeClient false, only 11 and 12. Neither of those last two outcomes can be requested at present.

The zone exemption needs care. It currently guards both trees through one condition, so once the Client part has its own block, it must repeat that test. I keep it there even when excludeClient is explicitly true: the present rule is that neither tree is removed in that zone, and a new option is not a good reason to weaken it. The Employee ids are still gathered before the Client ids, so the order of the collected list does not move either. The summary and the comment above the block both say that excludeEmployee governs the two trees, which stops being the whole truth, so they have to be reworded, and the fallback deserves a description on the parameter itself.

A test should pin the four combinations of excludeEmployee with an explicit excludeClient, plus the two calls that omit it, comparing the contributed ids with the two trees. It should also check that in the exempt zone an explicit true adds no Client ids. The omitted cases matter most, since they protect the callers that already exist.

@@ -594,11 +594,18 @@
 
         /// <summary>
         /// Collects classification item ids to exclude from indexed matter lists: types the user
-        /// may not access, the Employee and Client type trees when excludeEmployee is set outside
+        /// may not access, the Employee and Client type trees when their flags ask for it outside
         /// the Alrodor zone, and the Deleted tree when excludeDeleted is set. Returns null when
         /// nothing is excluded.
         /// </summary>
-        public static OBVATO.Core.Filter.ICriteria GetNotAllowedIndexedMatterTypeCriteria(Context context, bool excludeEmployee = false, bool excludeDeleted = false)
+        /// <param name="context">Context</param>
+        /// <param name="excludeEmployee">Excludes the Employee type tree, and the Client type tree
+        /// too unless excludeClient says otherwise.</param>
+        /// <param name="excludeDeleted">Excludes the Deleted type tree.</param>
+        /// <param name="excludeClient">True excludes the Client type tree and false keeps it,
+        /// whatever excludeEmployee is. Null (default) follows excludeEmployee.</param>
+        /// <returns>The exclusion criteria, or null</returns>
+        public static OBVATO.Core.Filter.ICriteria GetNotAllowedIndexedMatterTypeCriteria(Context context, bool excludeEmployee = false, bool excludeDeleted = false, bool? excludeClient = null)
         {
             var systemIds = new List<int>();
 
@@ -608,8 +615,11 @@
                 systemIds.AddRange(classifList.Select(x => x.Id));
             }
 
-            // The excludeEmployee flag removes both the Employee and the Client type trees,
-            // children included. In the Alrodor zone neither is removed.
+            // Without an explicit choice, the Client type tree is treated like the Employee one.
+            var excludeClientTypes = excludeClient ?? excludeEmployee;
+
+            // Each flag removes its own type tree, children included. In the Alrodor zone neither
+            // tree is removed, even when excludeClient is explicitly true.
             if (excludeEmployee && !context.IsAlrodorZone)
             {
                 var tmp = GetMatterTypeClassificationItemIds(MatterTypeSystemIds.Employee, context, loadChildren: true);
@@ -617,8 +627,11 @@
                 {
                     systemIds.AddRange(tmp);
                 }
-
-                tmp = GetMatterTypeClassificationItemIds(MatterTypeSystemIds.Client, context, loadChildren: true);
+            }
+
+            if (excludeClientTypes && !context.IsAlrodorZone)
+            {
+                var tmp = GetMatterTypeClassificationItemIds(MatterTypeSystemIds.Client, context, loadChildren: true);
                 if (tmp != null && tmp.Any())
                 {
                     systemIds.AddRange(tmp);
